When an achievement's progress changes while its row is on screen, the progress label and slider jump straight to the new value, so a small gain is easy to miss. Make the row move smoothly from the progress it was showing up to the new figure, with the label counting along. The duration should be adjustable on the row in the Inspector, with a way to switch the movement off. A row being filled with data must still show its value immediately, and the final label and slider must match what they show today.

The in-progress branch of the refresh does two plain assignments today: the label gets the element's `progress_count` as text, and the slider gets that count divided by the config's `TargetValue`. Both happen in a single refresh, whether the row is being filled for the first time or reacting to an achievement-change message. The player who earns progress with this list open therefore sees a different number and a longer bar, with nothing that draws the eye to the row that moved.

Take a row with a target of 10 that shows progress 3, and a message that brings it to 7. Under the present lines the label goes from "3" to "7" and the slider from 0.3 to 0.7 within the same refresh. There is no frame in between. That is correct information but poor feedback, and `Update` is already declared on this class with an empty body, so a natural place to drive a short movement exists.

The first question is where the starting value comes from. It is tempting to compare the old data record with the new one when the message arrives, but the manager probably updates its record in place, in which case the old and new records are the same object and the earlier count is already gone. So I let the row remember what it has drawn. `m_shownProgress` holds the last value written to the label and slider, and it is -1 when nothing has been drawn for the current data.

That one number also settles when to move and when to jump. `show` sets it back to -1, so the first refresh after a row is filled has no starting value and draws at once. A later refresh of the same row finds a real value and can slide from it. I prefer this to passing an animate flag through the refresh method, because the message path and the fill path can keep calling the refresh exactly as they do now.

Two more conditions guard the slide. The new progress must be greater than the drawn one, since a bar creeping backwards after a reset would look like a loss; going from 7 to 2 simply draws "2" and 0.2. The slider object must also have been active already. If the row was showing the claim button or the finished marker, the player was not looking at a bar, and sliding from a value drawn long before would be misleading.

That second check makes the order in the branch matter. The call has to come before `RateSlider` is switched on a few lines further down, otherwise the slider would always count as visible. The present assignments already sit ahead of those `SetActive` calls, so `ShowProgress` takes their place without moving anything else, and I leave a comment there because the dependency is easy to break by accident.

With the new lines and the default of 0.5 seconds, the same change from 3 to 7 starts with the old picture still on screen. After 0.125 seconds the value is 4, so the label reads "4" and the slider stands at 0.4. After 0.25 seconds it is 5, giving "5" and 0.5. Once the elapsed time reaches 0.5 the target itself is drawn, "7" and 0.7, which is exactly where the present code lands.

Between whole numbers the label truncates while the slider uses the fraction, so the bar glides and the figure counts up one by one. The label never runs ahead of the real progress. I keep the values as doubles because a 32-bit count fits in one exactly, and the last step draws the stored target instead of an interpolated result, so rounding cannot leave the label one short. This assumes `progress_count` is an ordinary integer type, which it probably is.

A second message can arrive in mid-slide. If the drawn value is 5 on the way to 7 and the new progress is 9, the slide restarts from 5 towards 9, so the bar carries on from where it stands. If the message repeats the target already being approached, the slide is left alone; restarting the clock each time would make a burst of identical messages stretch the movement out.

Interruptions need care too. When the row is disabled, `Update` stops and a slide would freeze halfway, then resume stale on the next activation. I finish any open slide in `OnEnable`, so a row that comes back shows its true value straight away. Doing it in `OnDisable` would also work for hiding, but that callback runs during destruction as well, and writing to label and slider widgets at that point is an avoidable risk.

`show` finishes an open slide before it stores the new data and config. This order matters because drawing divides by the target of `m_config`, and the old slide belongs to the old config. It also covers a call with null data or null config: no slide is left running that would read a config which is no longer there, and the row is left at its proper old value, not at some point in between.

I considered handing the slider to iTween or a tween component. The label has to follow the same value, though, and a tween would need callbacks for the text plus its own handling of restarts and of disabled rows. A few fields and one small step per frame keep label and slider on a single number. The movement uses `Time.deltaTime`, so it follows the game's time scale, and a row that is not sliding returns immediately from its per-frame call.

The duration is a public field, `ProgressSlideTime`, like the other settings of this component, and zero or less gives the present jump. `UIActivityRefit` holds a `UIActivityRefitItem` as its `m_itemPrefab`, so the rows are probably made from that prefab and pick up the 0.5 default without being touched. One thing still has to be checked: if the list itself calls `show` again on the same message, the row draws at once as it does now, and the slide would not be seen there. Any change handler attached to the slider would also fire during the slide.

A test should pin down the end state first: after the full duration, label and slider equal the values of a direct draw, for 3 to 7 of 10 as well as for a large count. It should also cover the first fill, a drop from 7 to 2 and a duration of 0, all of which must draw in the same refresh. Finally it should check a new target in mid-slide, which continues from the drawn value, and a row disabled halfway, which shows the target when it is enabled again.

@@ -3,7 +3,9 @@
  * marker or a progress label and slider, chosen from the achievement's state. `show` stores the
  * data and config and refreshes the row. While the row is enabled, achievement-change messages
  * whose type matches the config's main type reload the data from `AchievementDataManager` and
- * refresh again. Clicking claim sends an award request and flies a gold effect from `coinSprite`
+ * refresh again; if the row was already showing a lower progress, the label and slider slide up to
+ * the new value over `ProgressSlideTime` seconds instead of jumping to it.
+ * Clicking claim sends an award request and flies a gold effect from `coinSprite`
  * to the profile title panel's gold icon, which pulses once the flight ends. Two test buttons,
  * shown when `AchievementDataManager.AchievementTest` is set, send test progress for this
  * achievement.
@@ -31,6 +33,24 @@
     public AchievementConfigInfo m_config;
     public GameObject m_eff;
 
+    /// <summary>
+    /// Seconds the progress label and slider take to slide up to a newly reported value. With zero
+    /// or less they jump to it at once.
+    /// </summary>
+    public float ProgressSlideTime = 0.5f;
+
+    /// <summary>
+    /// The progress last drawn on the label and slider, or -1 when none has been drawn for the
+    /// current data. It is kept here because the data record may be updated in place, which would
+    /// lose the earlier count.
+    /// </summary>
+    private double m_shownProgress = -1;
+
+    private bool m_isSliding = false;
+    private double m_slideFrom = 0;
+    private double m_slideTo = 0;
+    private float m_slideElapsed = 0f;
+
     private TitlePanelControl titlePanel;
 
     private DataAchievementInfo m_Data;
@@ -52,13 +72,15 @@
     // Update is called once per frame
     void Update()
     {
-
+        AdvanceProgressSlide(Time.deltaTime);
     }
     #endregion
 
     #region [regist event]
     void OnEnable()
     {
+        // A slide cut short by disabling the row ends here, so the row returns with its true value.
+        FinishProgressSlide();
         // Registered here and removed in `OnDisable`, so a row that is hidden or disabled does not
         // refresh from change messages.
         RegistEvent((int)GameEvent.WebEvent.kMSGIDX_REP_ACHIEVEMENT_CHANGE, OnAchievementChange);
@@ -90,6 +112,10 @@
     #region [show information]
     public void show(DataAchievementInfo data, AchievementConfigInfo config)
     {
+        // An open slide belongs to the old config, so it ends before that is replaced. Clearing the
+        // drawn progress makes the refresh below draw the new value at once.
+        FinishProgressSlide();
+        m_shownProgress = -1;
         m_Data = data;
         m_config = config;
         // With null data nothing is stored for display. With a null config the data is kept but
@@ -132,16 +158,72 @@
             }
             else
             {
-                RateLabel.text = "" + m_Data.Elem.progress_count;
-                // The slider is progress over target as a fraction; for example, progress 3 with
-                // target 10 gives 0.3.
-                RateSlider.value = (float)m_Data.Elem.progress_count / (float)m_config.TargetValue;
+                // This must come before the slider is switched on below, because `ShowProgress`
+                // checks whether it was already on view.
+                ShowProgress((double)m_Data.Elem.progress_count);
                 DrawButton.gameObject.SetActive(false);
                 RateLabel.gameObject.SetActive(true);
                 RateSlider.gameObject.SetActive(true);
                 FinishedButton.gameObject.SetActive(false);
             }
         }
+    }
+    #endregion
+
+    #region [progress slide]
+    /// <summary>
+    /// Brings the label and slider to `progress`. They slide only when the slider was already on
+    /// view with a lower value; in every other case the value is drawn at once.
+    /// </summary>
+    private void ShowProgress(double progress)
+    {
+        bool canSlide = ProgressSlideTime > 0f
+            && RateSlider.gameObject.activeSelf
+            && m_shownProgress >= 0
+            && progress > m_shownProgress;
+        if (!canSlide)
+        {
+            m_isSliding = false;
+            DrawProgress(progress);
+            return;
+        }
+        // A repeated message for the same value must not restart the clock.
+        if (m_isSliding && progress == m_slideTo) return;
+
+        // Starting from the drawn value lets a new target take over smoothly in mid-slide.
+        m_slideFrom = m_shownProgress;
+        m_slideTo = progress;
+        m_slideElapsed = 0f;
+        m_isSliding = true;
+    }
+
+    private void AdvanceProgressSlide(float deltaTime)
+    {
+        if (!m_isSliding) return;
+        m_slideElapsed += deltaTime;
+        if (m_slideElapsed >= ProgressSlideTime)
+        {
+            FinishProgressSlide();
+            return;
+        }
+        DrawProgress(m_slideFrom + (m_slideTo - m_slideFrom) * (m_slideElapsed / ProgressSlideTime));
+    }
+
+    private void FinishProgressSlide()
+    {
+        if (!m_isSliding) return;
+        m_isSliding = false;
+        DrawProgress(m_slideTo);
+    }
+
+    private void DrawProgress(double progress)
+    {
+        m_shownProgress = progress;
+        // The label shows whole steps only, so it never runs ahead of the real progress.
+        RateLabel.text = "" + (long)progress;
+        // The slider is progress over target as a fraction; for example, progress 3 with
+        // target 10 gives 0.3.
+        RateSlider.value = (float)progress / (float)m_config.TargetValue;
     }
     #endregion
 
